Sharing a window that is maximized leaves it at its normal, smaller size, so the presenter has to maximize it again in front of the audience. A window that is maximized when sharing starts should come back maximized; every other window should behave as it does today.

ShareLocalExe unboxes the window handle, minimizes the window, and then always shows it again with SW_SHOWNORMAL. That command displays a window at its restored size and position, so the earlier maximized state is lost. Someone who shares a maximized slide deck therefore gets a smaller window back, although nobody asked for a resize. The cause is that the second ShowWindow call is fixed and nothing looks at the window's state beforehand.

I want to ask Windows whether the window is maximized and choose the second show command from the answer. user32 offers IsZoomed for exactly this, and the class already imports ShowWindow from the same library. The question has to come before the minimize call, because a minimized window no longer counts as maximized. Dropping the minimize step would also avoid the resize, but the sequence is probably deliberate, to bring the window forward, so I keep it. An extra argument would push the decision onto callers, who hold only a handle. I make the new import private, since it is only a helper for this method and need not join the class's public surface.

Take a maximized window: today it receives show commands 2 and then 1 and ends at normal size; with the change it receives 2 and then 3 and ends maximized. A window at normal size receives 2 and then 1 both before and after. SW_SHOWMAXIMIZED activates the window just as SW_SHOWNORMAL does, so the shared window still comes to the front.

A window that is already minimized when sharing starts reports as not maximized, so it keeps the SW_SHOWNORMAL path, even if it was maximized before that. An invalid handle also yields false and follows the same calls as now. The signature and the boxed IntPtr requirement stay put. A check on a real desktop should cover a maximized, a normal and a minimized window, and pin down that the state is read before the minimize call, since swapping those two would quietly bring the shrinking back.

@@ -18,6 +18,11 @@
 		[DllImport("user32.dll")]
 		public static extern int ShowWindow(IntPtr hwnd, int nCmdShow);
 
+		// Private, so that GetMethod cannot reach it by name.
+		[DllImport("user32.dll")]
+		private static extern bool IsZoomed(IntPtr hwnd);
+
+		private const int SW_SHOWMAXIMIZED = 3;
 		private const int SW_SHOWMINIMIZED = 2;
 		private const int SW_SHOWNORMAL = 1;
 
@@ -117,10 +122,20 @@
 			// param must be a boxed IntPtr window handle, or unboxing throws.
 			IntPtr WndHandle = (IntPtr)param;
 			
-            // The window is minimized first, then restored with SW_SHOWNORMAL, which activates and
-            // displays it.
+            // Read before minimizing, because a minimized window no longer counts as maximized.
+            bool wasMaximized = IsZoomed(WndHandle);
+
+            // The window is minimized first, then activated and displayed again: maximized if it
+            // was maximized before, otherwise with SW_SHOWNORMAL.
             ShowWindow(WndHandle, SW_SHOWMINIMIZED);
-            ShowWindow(WndHandle, SW_SHOWNORMAL);
+            if (wasMaximized)
+            {
+                ShowWindow(WndHandle, SW_SHOWMAXIMIZED);
+            }
+            else
+            {
+                ShowWindow(WndHandle, SW_SHOWNORMAL);
+            }
         }
 		
 		//呼叫相對應事件名稱的方法
